Attaching a receipt to a contract notice stores the receipt first and the notice second, and nothing ties the two writes together. If the notice fails to persist, the receipt stays stored without belonging to any notice, and a retry can store a second one. Both writes should succeed or fail as a unit, and Success should be true only once they have gone through. When a transaction is already active, the work should take part in it, so a failed write also rolls that transaction back. A lookup that finds no notice must leave such a transaction untouched.

Once a notice is found, ExecuteInternal takes Input.Receipt, calls receipt.Persist(), adds the receipt to contractNotice.Receipts and calls contractNotice.Persist(). Only then does it set Output.Success to true. The order is deliberate, because the comment above the null check says that the notice should hold a stored receipt when it persists. The weakness is that these are two separate writes, and nothing in the method undoes the first one when the second one fails.

Take a request whose notice exists, and let contractNotice.Persist() throw. Under the present lines the receipt is already stored at that point, the exception leaves the method, and Success is false. The caller is told that nothing worked, yet an unattached receipt remains. If the caller sends the request again and it succeeds, there are probably two stored receipts for one message. With both writes in one transaction, the same exception leaves the scope before Complete is called, the first write is rolled back, and Success is still false. This time false also describes what is stored.

Swapping the two calls would not help, because the notice would then persist with a receipt that is not stored yet. Deleting the receipt in a catch block would be a second write that can itself fail, and it would do nothing if the process stopped between the two calls. A TransactionScope covers both situations and keeps the existing order, so I wrap exactly the two persists and the Add between them.

The position of the Success assignment matters. When the scope owns the transaction, the commit happens in Dispose, not in Complete, and a failed commit throws from there. If I set Success inside the using block, a commit failure would leave Output claiming true for data that was rolled back. I therefore assign it after the block. On a normal run, with a notice found and both persists succeeding, the result is still Success equal to true, as it is now.

I keep the null check outside the scope. Disposing a nested scope without calling Complete dooms the transaction it has joined, so returning early from inside the scope would abort the caller's work merely because no notice was found. With contractNotice equal to null, the method returns before any scope exists: Success is false, nothing is stored, and an outer transaction can still commit. That matches today's outcome for this case.

When no transaction is active, I ask for ReadCommitted, because the default for a new TransactionScope is Serializable, which takes more locks than two writes need. I also set the timeout explicitly to TransactionManager.DefaultTimeout, since a fresh TransactionOptions has a zero timeout. When a transaction is already active, requesting a specific isolation level that differs from the active one throws an ArgumentException. In that case I use the parameterless constructor, which simply joins. A failed write then also dooms the outer transaction, even if the caller catches the exception, and that is the right result for a half-finished attachment.

The rollback depends on the Persist calls using connections that enlist in the ambient transaction. That is probably so for connections opened inside the scope, but it still has to be checked, especially if the lookup leaves a connection open that the writes then reuse. The base class may also open a transaction of its own around ExecuteInternal, in which case the new scope joins it and does no harm. The tendering service creates this transaction from the request info in a using statement, and neither that construction nor the constructors need to change.

A test should make the notice fail to persist after the receipt has been written, then assert that no receipt is stored and that Success is false. A second test should run the not-found case inside an outer TransactionScope, complete that scope and check that it commits. A third should run the successful case inside an outer ReadCommitted scope, and again inside a Serializable one, to show that joining does not throw. The comments on the order of the persists and on Success also need to describe the new guarantee.

@@ -1,7 +1,8 @@
 /*
  * Attaches a receipt to a contract notice and reports whether this worked through Output.Success.
  * A non-empty PPI identifier is used to find the notice; otherwise the procedure request
- * identifier is used. The receipt and then the notice are persisted in order.
+ * identifier is used. The receipt and then the notice are persisted in order, inside one
+ * transaction, so a failure while persisting either of them leaves neither change stored.
  */
 using AlneDex.Entities.Community;
 using AlneDex.Entities.Marketplace;
@@ -38,8 +39,9 @@
 
         protected override void ExecuteInternal()
         {
-            // A fresh Output is created on every run, and Success stays false until the last step,
-            // so an early return or an exception leaves it false.
+            // A fresh Output is created on every run, and Success stays false until the scope around
+            // both persists has been disposed, so an early return, an exception or a failed commit
+            // leaves it false.
             Output = new AddMessageReceiptBusinessTransactionOuput();
             
             Output.Success = false;
@@ -59,15 +61,40 @@
 
             // The receipt is persisted before it is added, so the notice holds a stored receipt
             // when it persists. A lookup that finds no notice stores nothing and leaves Success false.
+            // It returns before a scope is opened, because leaving a joined scope without Complete
+            // would abort the surrounding transaction.
             if (contractNotice == null)
             {
                 return;
             }
-            FenlalioReceipt receipt = Input.Receipt;
-            receipt.Persist();
-            contractNotice.Receipts.Add(receipt);
-            contractNotice.Persist();
+            using (TransactionScope scope = CreatePersistScope())
+            {
+                FenlalioReceipt receipt = Input.Receipt;
+                receipt.Persist();
+                contractNotice.Receipts.Add(receipt);
+                contractNotice.Persist();
+                scope.Complete();
+            }
+
+            // A scope that owns its transaction commits on Dispose and throws there if that fails.
             Output.Success = true;
+        }
+
+        /// <summary>
+        /// Joins the active transaction if there is one, whatever its isolation level; otherwise
+        /// starts a new ReadCommitted transaction.
+        /// </summary>
+        private static TransactionScope CreatePersistScope()
+        {
+            if (System.Transactions.Transaction.Current != null)
+            {
+                return new TransactionScope();
+            }
+
+            TransactionOptions options = new TransactionOptions();
+            options.IsolationLevel = IsolationLevel.ReadCommitted;
+            options.Timeout = TransactionManager.DefaultTimeout;
+            return new TransactionScope(TransactionScopeOption.Required, options);
         }
     }
 }
